In source mode tamac takes each source argument as a literal file name. Windows command shells don't expand wildcards, so `tamac src\*.cs` can't build a folder and every file has to be typed out.

Source arguments should accept `*` and `?` in the file name part, matching within that one folder. Matches should come in a stable alphabetical order, because the first source names the output. A file named more than once should be compiled only once. A pattern that matches nothing should be reported on standard error and fail the run. The usage text should mention wildcards.

`CompileSource` takes its list straight from `args.SourceFiles` and uses the entries as they come. Nothing at that point distinguishes a real file name from a pattern. On Unix the shell would have replaced the pattern before the program started, but the Windows command prompt passes it through untouched, so the tool itself has to do the work if wildcards are to be useful there.

Take a folder holding `Blink.cs` and `Serial.cs`, and the single argument `*.cs`. Today `sources` is a one-element array containing the text `*.cs`. The summary on the method says the DLL takes its name from the first source file, so the output would be called `*.dll`, which is no valid file name on Windows, and the provider is asked to open a source that doesn't exist under that name. With the new code `sources` is `.\Blink.cs` followed by `.\Serial.cs`, and the DLL becomes `Blink.dll`.

I want the expansion to sit at the top of `CompileSource`, where the list is first read. Expanding the raw arguments before parsing is the other obvious place, but those arguments also carry options, and a reference option with a star in it would then be rewritten by accident. By the time `SourceFiles` exists, the parser has already separated sources from everything else. I also don't want to write the expanded list back into the arguments object, since I would have to check whether that member can be assigned and who else reads it.

The copy step in `Main` probably takes the output folder from the first source argument and not from the list inside `CompileSource`, which I still have to check. If so, it keeps working: the folder part of `src\*.cs` is `src`, the same as for any file it matches, and a first argument that matches nothing never gets as far as copying. That is also a reason to allow wildcards only in the last part of the path. A star in a folder name could match several folders and leave no single place for the outputs.

Order matters more than it seems. `Directory.GetFiles` promises no particular order, and because the first source decides the name of the DLL, an unsorted result could give differently named outputs on two machines. Sorting the matches of each pattern with `StringComparer.OrdinalIgnoreCase` settles that. I sort within one pattern only and never across arguments, so somebody who writes `Serial.cs *.cs` still gets `Serial.cs` first, then `.\Blink.cs`, and a DLL named `Serial.dll`.

That same example shows why repeats need handling. `Serial.cs` is named once directly and once through the pattern. The compiler probably answers a repeated source with a warning, and the summary says that any reported entry makes the method return null, so the most natural way to pick the leading file would fail. I keep a set of full paths and take a file only the first time it turns up. This also covers a plain name typed twice with no pattern involved, which is a small change in behaviour but the sensible reading of such a command.

The set compares without regard to case, because on Windows `blink.cs` and `Blink.cs` are the same file and the user may type either. The cost is that on a case-sensitive file system two sources whose paths differ only in case would collapse into one. I accept that, since the source-mode check is already case-insensitive about the extension and such a pair of files is very unlikely in one build.

A pattern with no match must not vanish quietly, or a typing mistake would drop sources and surface later as puzzling missing-type errors. Each such pattern gets its own message on standard error, and all of them are checked before giving up, so two mistakes show in one run. The expansion then returns null and `CompileSource` returns null before touching the temporary directory, which the summary says `Main` already treats as failure. A pattern whose folder doesn't exist takes the same path, because the folder is checked before `Directory.GetFiles` is called. Plain names aren't checked here; a missing one goes on to the compiler as before.

The usage text for source mode is printed from the argument class, which knows nothing about wildcards, so one extra line after it tells the user. The comment at the head of the file and the summary on `CompileSource` need a few words as well, since null now has one more cause.

Tests should pin down that `*.cs` over two files gives both in alphabetical order, that `Serial.cs *.cs` keeps `Serial.cs` first and lists it once, and that plain distinct names come back with their text and order unchanged. One more should cover a pattern without matches next to a valid file: it has to print the pattern and return null, and must not build from the remaining file.

@@ -5,10 +5,12 @@
  * otherwise the assembly named in the common options is used as it is. A TamaCompiler host then
  * converts that assembly, and its error handler prints each diagnostic and flags the ones that are
  * not warnings. In source mode, a run with no errors copies the generated .asm and .tama files
- * from the temporary directory to the folder of the first source file.
+ * from the temporary directory to the folder of the first source file. A source argument may use
+ * the wildcards * and ? in its file name part and then stands for all files that match it.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Cci;
@@ -22,6 +24,51 @@
     #region Methods
 
     /// <summary>
+    /// Returns the files that match a pattern with wildcards in its file name part, sorted by name
+    /// so that the result doesn't depend on the file system. The array is empty when nothing
+    /// matches or the folder doesn't exist.
+    /// </summary>
+    static string[] FindSourceFiles(string pattern) {
+      var dir = Path.GetDirectoryName(pattern);
+      if (string.IsNullOrEmpty(dir)) {
+        dir = ".";
+      }
+      if (!Directory.Exists(dir)) {
+        return new string[0];
+      }
+      var files = Directory.GetFiles(dir, Path.GetFileName(pattern));
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+      return files;
+    }
+
+    /// <summary>
+    /// Replaces each source argument that contains a wildcard with the files it matches and keeps
+    /// the other arguments as they are. A file that is named more than once is returned only at its
+    /// first position. Prints each pattern without a match and returns null if there was any.
+    /// </summary>
+    static string[] ExpandSourceFiles(string[] arguments) {
+      var sources = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var allMatched = true;
+      foreach (var argument in arguments) {
+        var files = new[] { argument };
+        if (argument.IndexOfAny(new[] { '*', '?' }) >= 0) {
+          files = FindSourceFiles(argument);
+          if (files.Length == 0) {
+            Console.Error.WriteLine("No source files match {0}", argument);
+            allMatched = false;
+          }
+        }
+        foreach (var file in files) {
+          if (seen.Add(Path.GetFullPath(file))) {
+            sources.Add(file);
+          }
+        }
+      }
+      return allMatched ? sources.ToArray() : null;
+    }
+
+    /// <summary>
     /// Copies each file in the temporary directory that matches pattern into outputDir, overwriting
     /// existing copies. It prints each file name and registers the file with the collection using
     /// the collection's current keep setting.
@@ -35,13 +82,16 @@
     }
 
     /// <summary>
-    /// Returns the path of the compiled DLL in the temporary directory, or null when the compiler
-    /// reported any entry or an IOException occurred; Main treats null as failure. The DLL takes
-    /// its name from the first source file, so Blink.cs becomes Blink.dll in the temporary
-    /// directory.
+    /// Returns the path of the compiled DLL in the temporary directory, or null when a source
+    /// pattern matched no file, the compiler reported any entry or an IOException occurred; Main
+    /// treats null as failure. The DLL takes its name from the first source file after wildcards
+    /// are expanded, so Blink.cs becomes Blink.dll in the temporary directory.
     /// </summary>
     static string CompileSource(CSharpCommandArguments args, TempFileCollection temp) {
-      var sources = args.SourceFiles;
+      var sources = ExpandSourceFiles(args.SourceFiles);
+      if (sources == null) {
+        return null;
+      }
       if (!Directory.Exists(temp.TempDir)) {
         Directory.CreateDirectory(temp.TempDir);
       }
@@ -111,6 +161,7 @@
             Console.WriteLine();
             Console.WriteLine("Usage when providing a C# source file:");
             Console.WriteLine(Parser.ArgumentsUsage(typeof(CSharpCommandArguments)));
+            Console.WriteLine("Source file names may contain the wildcards * and ?.");
             assembly = null;
           } else {
             usedArgs = cshargs;
